Reading a block from a known place in a Luna stream means moving the shared position and putting it back afterwards. Callers need to read at an explicit offset while the position stays put, with negative offsets refused, so a lookup cannot disturb sequential reading.

Read takes its start only from the position field: it hands (ulong)position to Node_Data_Read or Node_SequentialChilds_Read, depending on StreamType, and then adds the returned count to position. There is no way to say where to start for one call only. Someone who is reading sequentially and needs a header or an index entry has to remember the position, move it, read, and restore it, and a failure in the middle leaves the stream in the wrong place.

The manager calls already accept an explicit start, so the limitation is purely in this class. I add ReadAt, which takes that start as its first argument and contains the choice between the two manager calls, and let Read call it with position and advance by the result as it does today. Saving and restoring the position inside a helper would also work, but it would need a finally block and would still change shared state for a moment. I make ReadAt virtual because LunaDatabaseStream overrides Read and then calls the base; anything it does around that call does not apply to a direct ReadAt, and whether it needs its own override still has to be checked.

Take a stream of 100 bytes at position 30 whose caller wants the first 20 bytes. Today it must move to 0, and Read leaves the position at 20 until the caller restores 30. With ReadAt(0, buffer, 0, 20) the manager receives 0 and the position is still 30. A plain Read of 20 bytes from 30 passes 30 and ends at 50 when all 20 are returned, both before and after.

A negative start has to be refused before the cast to ulong, where -1 would probably wrap to a huge offset, so it throws ArgumentOutOfRangeException. A start past the end goes to the manager just as Read passes its position. The header comment says each transfer advances the position, so it needs the exception. Tests should pin the unchanged position after ReadAt, for both stream types, along with the negative start and the usual advance of Read.

@@ -3,8 +3,8 @@
  * Subclasses supply the file system, the element id and the stream type. Reads, writes, length,
  * copies and the compression attribute go to the manager's Node_SequentialChilds calls when
  * StreamType is SequentialChild, and to the Node_Data or Node_ attribute calls for any other type.
- * The only state held here is the position, which each transfer advances. An element id of 0 means
- * closed.
+ * The only state held here is the position, which each transfer except ReadAt advances. An element
+ * id of 0 means closed.
  */
 using System;
 using System.IO;
@@ -133,13 +133,21 @@
             return Position;
         }
 
+        /// <summary>
+        /// Lit au plus count octets à partir de start, sans déplacer la position courante.
+        /// </summary>
+        public virtual int ReadAt(long start, byte[] buffer, int offset, int count)
+        {
+            // Rejected before the cast to ulong, where a negative value would wrap.
+            if (start < 0) throw new ArgumentOutOfRangeException("start");
+            if (StreamType != LunaStreamType.SequentialChild)
+                return NodesManager.Node_Data_Read(LunaElement, buffer, offset, count, (ulong)start, Cache);
+            return NodesManager.Node_SequentialChilds_Read(LunaElement, buffer, offset, count, (ulong)start, Cache);
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int read;
-            if (StreamType != LunaStreamType.SequentialChild)
-                read = NodesManager.Node_Data_Read(LunaElement, buffer, offset, count, (ulong)position, Cache);
-            else
-                read = NodesManager.Node_SequentialChilds_Read(LunaElement, buffer, offset, count, (ulong)position, Cache);
+            int read = ReadAt(position, buffer, offset, count);
             // Advances by what the manager reports, so a short read near the end stops exactly at
             // the end.
             position += read;
